In the index descriptor, the rule that an optional setting appears among the template fields only when it has a value is written out separately for each of five settings. The rule that include and partition columns appear only when there are any is likewise written out twice. Each copy repeats its names by hand, so a slip in one would quietly change the generated index script. State each rule once, so that adding or reviewing an optional entry is a one-line matter. Keys, values, order and the cases where an entry is absent must stay exactly as they are.

Two rules carry the conditional behaviour of this descriptor. The first covers QuotedIdentifier, AnsiNulls, ArithAbort, AnsiPadding and FilterDefinition: each goes into the result only if string.IsNullOrEmpty says it holds something. The second covers IncludeFieldNames and PartitionFieldNames: each becomes a row set with a single column, and only if its Count is above zero. Neither rule has a home of its own. The first is spelled out in five four-line blocks, the second in two blocks of six lines.

The cost is in how the copies can drift. Every optional setting names its property twice and its key once, so a pasted block with one name left unchanged still compiles. It would then test one setting and emit another, and the only symptom would be a clause missing from or wrongly present in a script. The column blocks have the same weakness with more names in play: a local dictionary, a column name, a list and a set name, all of which have to agree.

I want one private static method per rule. AddIfNotEmpty takes the dictionary, a key and a value, and does the emptiness test and the Add. AddColumnSet takes the collections dictionary, the set name, the column name and the list, and does the Count test, builds the one-column dictionary and adds it. The getters then read as a plain list of what is optional, with each setting named together with its key on one line.

An alternative is to loop over an array of key and value pairs for the five settings. That removes the repetition too, but it needs a temporary structure just to be walked once, and it would not help the column sets. Folding both rules into one generic method is also possible, yet the tests differ, one on a string and the other on a list's Count, so the shared part would shrink to a single Add call. Two small methods with plain parameters suit the code better.

The unconditional entries next to the optional ones, such as PrimaryXMLIndex and SecondaryXMLIndexType, must not go through AddIfNotEmpty. They are added even when the value is null, so their keys are always present. Routing them through the new method for the sake of uniformity would drop those keys for an ordinary index, which is a different result for anything that looks them up. They keep their direct Add calls.

Take a descriptor with AnsiNulls set to "ON", QuotedIdentifier null and FilterDefinition an empty string. Today the AnsiNulls block adds the key with "ON", while the other two tests fail and leave their keys out. With the new calls, AddIfNotEmpty receives null for QuotedIdentifier and adds nothing, receives "ON" and adds AnsiNulls, then receives the empty string for FilterDefinition and again adds nothing. A value made only of spaces is not empty to IsNullOrEmpty, so it is kept before and after.

For the columns, take IncludeFieldNames holding "City" and "Zip" and PartitionFieldNames empty. The present code adds IncludeFields, whose one column IncludeFieldName is that two-entry list, and no PartitionFields. AddColumnSet does the same: Count is 2 on the first call, so the set is built, and 0 on the second, so it returns without touching the dictionary. That absence matters, because the comment above these lines says the template's if_cont_coll checks rely on it to drop the INCLUDE and partition clauses.

The list passed in is stored as it is, without copying, which matches what happens now. The factory creates the descriptor with the parameterless constructor and then adds names to PartitionFieldNames directly, so the list properties and the constructor have to remain usable in that way, and nothing here interferes with them. The order of the calls follows the order of the present blocks, so the entries are still inserted in the same sequence.

One comment needs attention. The constructor's summary says Collections can read Count on the lists without null checks because they start empty. Count for the include and partition lists will be read inside AddColumnSet instead, so the summary should mention both. I am deliberately not putting a null check in the new method: a list explicitly set to null fails on Count today, and it will fail in the same way afterwards. Softening that would be a behaviour change under cover of a tidy-up.

A test should pin the visible outcome and leave the private methods alone. For Fields, it should set each of the five optional settings alone and check that only its own key joins the unconditional ones, with the right value, since that catches crossed names. For Collections, it should cover include columns only, partition columns only, both and neither, checking the set names, the column names and that the stored list is the same object as the property. The same assertions should hold against the present code, which makes them a fair check that nothing moved.

@@ -31,7 +31,7 @@
         public List<string> PartitionFieldNames { get; set; }
 
         /// <summary>
-        /// The lists start empty, so Collections can read Count and add them without null checks.
+        /// The lists start empty, so Collections and AddColumnSet can use them without null checks.
         /// </summary>
         public IndexDescriptor()
         {
@@ -58,27 +58,21 @@
                 result.Add("PrimaryXMLIndex", PrimaryXMLIndex);
                 result.Add("SecondaryXMLIndex", SecondaryXMLIndex);
                 result.Add("SecondaryXMLIndexType", SecondaryXMLIndexType);
-                if (!string.IsNullOrEmpty(QuotedIdentifier))
-                {
-                    result.Add("QuotedIdentifier", QuotedIdentifier);
-                }
-                if (!string.IsNullOrEmpty(AnsiNulls))
-                {
-                    result.Add("AnsiNulls", AnsiNulls);
-                }
-                if (!string.IsNullOrEmpty(ArithAbort))
-                {
-                    result.Add("ArithAbort", ArithAbort);
-                }
-                if (!string.IsNullOrEmpty(AnsiPadding))
-                {
-                    result.Add("AnsiPadding", AnsiPadding);
-                }
-                if (!string.IsNullOrEmpty(FilterDefinition))
-                {
-                    result.Add("FilterDefinition", FilterDefinition);
-                }
+                AddIfNotEmpty(result, "QuotedIdentifier", QuotedIdentifier);
+                AddIfNotEmpty(result, "AnsiNulls", AnsiNulls);
+                AddIfNotEmpty(result, "ArithAbort", ArithAbort);
+                AddIfNotEmpty(result, "AnsiPadding", AnsiPadding);
+                AddIfNotEmpty(result, "FilterDefinition", FilterDefinition);
                 return result;
+            }
+        }
+
+        // An empty value leaves its key out, so template tests on that key find it absent.
+        private static void AddIfNotEmpty(Dictionary<string, string> fields, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                fields.Add(key, value);
             }
         }
 
@@ -99,19 +93,20 @@
                 }
                 // Leaving IncludeFields and PartitionFields out when empty makes the template's
                 // if_cont_coll checks drop the INCLUDE and partition clauses.
-                if (IncludeFieldNames.Count > 0)
-                {
-                    Dictionary<string, List<string>> includeFields = new Dictionary<string, List<string>>();
-                    includeFields.Add("IncludeFieldName", IncludeFieldNames);
-                    result.Add("IncludeFields", includeFields);
-                }
-                if (PartitionFieldNames.Count > 0)
-                {
-                    Dictionary<string, List<string>> partitionFields = new Dictionary<string, List<string>>();
-                    partitionFields.Add("PartitionFieldName", PartitionFieldNames);
-                    result.Add("PartitionFields", partitionFields);
-                }
+                AddColumnSet(result, "IncludeFields", "IncludeFieldName", IncludeFieldNames);
+                AddColumnSet(result, "PartitionFields", "PartitionFieldName", PartitionFieldNames);
                 return result;
+            }
+        }
+
+        // Adds a one-column row set holding the given list itself, or nothing when the list is empty.
+        private static void AddColumnSet(Dictionary<string, Dictionary<string, List<string>>> collections, string setName, string columnName, List<string> values)
+        {
+            if (values.Count > 0)
+            {
+                Dictionary<string, List<string>> columns = new Dictionary<string, List<string>>();
+                columns.Add(columnName, values);
+                collections.Add(setName, columns);
             }
         }
 
